Most of the resizer tests use pictures of a single colour: Lanczos halving, both 4x enlargers and the raw array round trip. Such a test passes even if the resizer mirrors the picture, swaps its axes or writes blocks to the wrong place, because every pixel looks the same. We want these resizers also checked on a picture whose parts have different colours, for the texture forms and the array forms, including enlarging with Lanczos and scaling the two axes by different factors. A failure should say which pixel is wrong. All existing checks must stay.

The resizer tests I am looking at all have the same blind spot. The Lanczos halving case, the two 4x enlargers and the array case check the size or length of the result and then compare every pixel with one colour. With a single-colour source, that second check says only that the resizer neither tints nor loses anything. It says nothing about where any pixel ends up.

Take the HQ4X case. The source is 4x3, filled with (0.2, 0.4, 0.6), and the result must be 16x12 with all 192 pixels near that colour. Suppose the resizer wrote each row from right to left. The result would still be 16x12 and all 192 pixels would still match, so the test would pass. The same holds for blocks written in the wrong order, or for rows read in the wrong order.

The array case is no better. Its last steps check that the shrunk array has 2 * 3 entries and that each one lies within a step of 0x33, 0x66 and 0x99 with full alpha. Those conditions are the same for all six entries, so any reordering of them goes unnoticed. Raw arrays carry no width of their own, which makes an indexing mistake there more likely than anywhere else, and that is where a check on position is worth the most.

What I need is a source whose correct result is known without copying the resizer's arithmetic into the test. A gradient works for a one-to-one pass, but under scaling the expected values depend on where the resizer puts its sample centres, and I do not want to pin that. A recorded output picture would pin everything, including interpolation details nobody has promised. A picture cut into four flat quarters avoids both problems: deep inside a quarter the answer is simply that quarter's colour, whatever the filter does near the seams.

The colours have to make each misplacement visible. I use (0.2, 0.4, 0.6), (0.6, 0.2, 0.4), (0.4, 0.6, 0.2) and (0.8, 0.8, 0.8). No two share a value in any channel, and the smallest gap between them is 0.2, far above the small tolerance that Near allows. Mirroring left to right swaps both pairs of side neighbours, mirroring top to bottom swaps the other pairs, and exchanging the axes swaps the second and third colours. Each of those mistakes therefore puts a wrong colour in at least two quarters.

The seams must stay out of the comparison, since there a smoothing resizer is supposed to mix colours. I leave out the picture's outer border as well, because how a resizer reads beyond the edge is a separate question that this picture should not settle by accident. A margin in output pixels, applied on all four sides of each quarter, covers both. For the 4x enlargers it is 8, which is two source pixels. Those two probably look only at close neighbours, so two should be enough, though for the smooth variant that is an assumption to confirm when the tests run.

Lanczos reaches further. It probably uses three lobes, and when shrinking by two it probably stretches them to about six source pixels on each side. Halving 48x40 to 24x20 with a margin of 4 output pixels keeps compared pixels about eight source pixels from a seam, which covers that. Doubling 24x20 to 48x40 with a margin of 8 gives about four source pixels, against a reach of three. In both cases all the samples should come from one quarter, so the expected colour does not depend on how the sample centres are rounded.

I also want a case with unequal factors. Going from 96x20 to 48x40 halves the width and doubles the height, so a resizer that mixes up the two scales, or uses one for both axes, has to misplace something. The margin of 8 output pixels there means sixteen source pixels across and four upwards, which is still enough in each direction. Non-square sizes throughout serve the same purpose, since a square picture would let a width used in place of a height go unnoticed.

A margin carries a risk of its own: if it is too large for the quarter, the loop compares nothing and the test passes for no reason. The comparison therefore first asserts that twice the margin is smaller than half the width and half the height. With 48x40 and a margin of 8 it checks columns 8 to 15 and rows 8 to 11 of each quarter, 128 pixels in all. With 24x20 and a margin of 4 it checks 32. Both leave something real to compare in every quarter.

Under the new check, the mirrored HQ4X result from before fails at once. Output pixel (8, 8) belongs to the first quarter and should be (0.2, 0.4, 0.6), but a left-to-right mirror puts the second quarter there. The message then reads expected (0.200, 0.400, 0.600), got (0.600, 0.200, 0.400) at (8, 8). The wrong colour says which quarter arrived, and the position says where, which is usually enough to recognise the mistake.

That message needs a small extension to Near, which today reports both colours but no position. An optional last argument, empty by default, keeps every present call as it is and leaves its text unchanged. I considered a separate assertion for the quarters, but then the tolerance and the wording would live in two places and could drift apart. AllNear stays as it is, since in a single-colour picture the position matters much less.

For the array forms I build the raw source from the same picture by passing its stored pixels through ColorToUIntARGBColor, and turn the result back with UIntARGBColorToColor before comparing. That ties the array case to the converters, but it keeps a single definition of the quarters and a single comparison. The length check inside the comparison matters more here, because an array has no width and height to assert. HQ2X goes from 12x10 to 24x20, and Lanczos runs both the plain halving and the unequal case, starting each from a fresh source so that one resizer's fault cannot show up as the other's.

The flat tests all stay. They compare every pixel, including the border and the area along the seams that the quarters leave out, so they cover what the new cases skip. The new cases sit beside them as tests of their own, so a failure shows at once whether colour or position went wrong. Alpha remains outside the new comparison, in keeping with Near. The raw array case above already checks for full alpha, and I prefer not to claim anything about alpha in the enlargers here.

What these tests should pin down, then, is that each resizer leaves each part of the picture where it belongs at the size it promises, and nothing about how seams are blended. If one of them fails on its first run, I would look at the margin first, in case a filter reaches further than I assume, and at the resizer's indexing next. The description at the top of the class file also has to mention the quarter picture and its check, since it explains the other shared helpers.

@@ -3,7 +3,8 @@
  * raw pixel array, runs one worker through either ExecuteImmediate or the Begin, Update, RawEnd
  * sequence, and compares the output pixels with expected colours. Image fills a texture row by row
  * from a per-pixel function, and Near and AllNear compare colours channel by channel within a
- * small tolerance, ignoring alpha.
+ * small tolerance, ignoring alpha. Quarters paints the four quarters of a picture in different
+ * colours, and QuartersKept checks that a resized picture still has each of them in its place.
  */
 using System;
 using BRIVIMEX.TextureTools;
@@ -34,13 +35,55 @@
 	/// <summary>
 	/// Compares only red, green and blue; tests that care about alpha assert it separately.
 	/// </summary>
-	static void Near(float r, float g, float b, Color c) {
+	static void Near(float r, float g, float b, Color c, string place = "") {
 		Assert.True(Math.Abs(c.r - r) <= Byte && Math.Abs(c.g - g) <= Byte && Math.Abs(c.b - b) <= Byte,
-			string.Format("expected ({0:F3}, {1:F3}, {2:F3}), got ({3:F3}, {4:F3}, {5:F3})", r, g, b, c.r, c.g, c.b));
+			string.Format("expected ({0:F3}, {1:F3}, {2:F3}), got ({3:F3}, {4:F3}, {5:F3})", r, g, b, c.r, c.g, c.b) + place);
 	}
 
 	static void AllNear(Color want, Texture2D t) {
 		foreach (Color c in t.GetPixels()) Near(want.r, want.g, want.b, c);
+	}
+
+	/// <summary>
+	/// The colour of the quarter that holds pixel (x, y) in a w by h picture. The four colours
+	/// differ in every channel, so a mirrored or transposed picture cannot pass for the right one.
+	/// </summary>
+	static Color Quarter(int x, int y, int w, int h) {
+		bool right = x * 2 >= w, high = y * 2 >= h;
+		if (high) return right ? new Color(0.8f, 0.8f, 0.8f, 1f) : new Color(0.4f, 0.6f, 0.2f, 1f);
+		return right ? new Color(0.6f, 0.2f, 0.4f, 1f) : new Color(0.2f, 0.4f, 0.6f, 1f);
+	}
+
+	static Texture2D Quarters(int w, int h) { return Image(w, h, (x, y) => Quarter(x, y, w, h)); }
+
+	static UIntARGBColor[] RawQuarters(int w, int h) {
+		return Array.ConvertAll(Quarters(w, h).GetPixels(), c => ColorConverter.ColorToUIntARGBColor(c));
+	}
+
+	/// <summary>
+	/// Checks the inside of each quarter of a w by h result, both sizes even. Pixels closer than
+	/// margin to a side of their quarter are left out, because a resizer may blend colours there.
+	/// </summary>
+	static void QuartersKept(Color[] c, int w, int h, int margin) {
+		Assert.Equal(w * h, c.Length);
+		int qw = w / 2, qh = h / 2;
+		Assert.True(margin * 2 < qw && margin * 2 < qh, "the margin leaves no pixel to compare");
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++) {
+				int qx = x % qw, qy = y % qh;
+				if (qx < margin || qx >= qw - margin || qy < margin || qy >= qh - margin) continue;
+				Color want = Quarter(x, y, w, h);
+				Near(want.r, want.g, want.b, c[y * w + x], string.Format(" at ({0}, {1})", x, y));
+			}
+	}
+
+	static void QuartersKept(Texture2D t, int w, int h, int margin) {
+		Assert.Equal((w, h), (t.width, t.height));
+		QuartersKept(t.GetPixels(), w, h, margin);
+	}
+
+	static void QuartersKept(UIntARGBColor[] raw, int w, int h, int margin) {
+		QuartersKept(Array.ConvertAll(raw, p => ColorConverter.UIntARGBColorToColor(p)), w, h, margin);
 	}
 
 	[Fact]
@@ -149,6 +192,16 @@
 	}
 
 	[Fact]
+	public void LanczosKeepsEachQuarterInPlace() {
+		// Halving: a margin of 4 output pixels is 8 source pixels.
+		QuartersKept(new LanczosTextureResizer().ExecuteImmediate(Quarters(48, 40), new TextureInfo(24, 20)), 24, 20, 4);
+		// Doubling: a margin of 8 output pixels is 4 source pixels.
+		QuartersKept(new LanczosTextureResizer().ExecuteImmediate(Quarters(24, 20), new TextureInfo(48, 40)), 48, 40, 8);
+		// Half the width and twice the height, so mixing up the two factors shows.
+		QuartersKept(new LanczosTextureResizer().ExecuteImmediate(Quarters(96, 20), new TextureInfo(48, 40)), 48, 40, 8);
+	}
+
+	[Fact]
 	public void Hq2xDoublesKeepsAFlatImageFlatAndSmoothsAStep() {
 		Color c = new Color(0.2f, 0.4f, 0.6f, 1f);
 		// The output is 8x6 whatever target sizes are passed, here 4x3 and four 10s; the step case
@@ -175,11 +228,25 @@
 	}
 
 	[Fact]
+	public void Hq4xKeepsEachQuarterInPlace() {
+		// The margin of 8 output pixels is two source pixels.
+		Texture2D result = new HQ4XTextureResizer().ExecuteImmediate(Quarters(12, 10), new TextureInfo(12, 10));
+		QuartersKept(result, 48, 40, 8);
+	}
+
+	[Fact]
 	public void Hq4xSmoothQuadruplesAFlatImage() {
 		Color c = new Color(0.2f, 0.4f, 0.6f, 1f);
 		Texture2D result = new HQ4XSmoothTextureResizer().ExecuteImmediate(Flat(4, 3, c), new TextureInfo(4, 3));
 		Assert.Equal((16, 12), (result.width, result.height));
 		AllNear(c, result);
+	}
+
+	[Fact]
+	public void Hq4xSmoothKeepsEachQuarterInPlace() {
+		// The margin of 8 output pixels is two source pixels.
+		Texture2D result = new HQ4XSmoothTextureResizer().ExecuteImmediate(Quarters(12, 10), new TextureInfo(12, 10));
+		QuartersKept(result, 48, 40, 8);
 	}
 
 	[Fact]
@@ -204,6 +271,26 @@
 		UIntARGBColor[] shrunk = lanczos.RawEnd();
 		Assert.Equal(2 * 3, shrunk.Length);
 		Assert.All(shrunk, p => Assert.True(Math.Abs((int)p.R - 0x33) <= 1 && Math.Abs((int)p.G - 0x66) <= 1 && Math.Abs((int)p.B - 0x99) <= 1 && p.A == 0xFF, p.ToString()));
+	}
+
+	[Fact]
+	public void ArrayFormsKeepEachQuarterInPlace() {
+		HQ2XTextureResizer hq = new HQ2XTextureResizer();
+		hq.Begin(RawQuarters(12, 10), 12, 10, new TextureInfo(0, 0));
+		while (!hq.Update()) { }
+		QuartersKept(hq.RawEnd(), 24, 20, 4);
+
+		LanczosTextureResizer halving = new LanczosTextureResizer();
+		halving.Begin(RawQuarters(48, 40), 48, 40, new TextureInfo(24, 20));
+		while (!halving.Update()) { }
+		QuartersKept(halving.RawEnd(), 24, 20, 4);
+
+		// Half the width and twice the height: a raw array has no size of its own, so a width
+		// used in place of a height shows here.
+		LanczosTextureResizer uneven = new LanczosTextureResizer();
+		uneven.Begin(RawQuarters(96, 20), 96, 20, new TextureInfo(48, 40));
+		while (!uneven.Update()) { }
+		QuartersKept(uneven.RawEnd(), 48, 40, 8);
 	}
 
 	[Fact]
